In the body editor, tapping a preset replaces the shape of the selected part at once, and the screen offers no way back. A user who taps one only to compare it loses what was there before, which is worst when the part was drawn by hand. Users should be able to step back through the presets they picked during the current visit to the editor, and forward again, and see which part each step affects. The two controls should appear only when they have something to do. Scenes without these controls must keep working as they do today.

Choosing a preset is destructive today. OnClick_Shape finds the member of the selected part, writes the preset's name into assetFilename, sets mesh to null, drops the monster's avatar and refreshes the screen. Neither the former assetFilename nor the former mesh is kept anywhere in that method, so once it returns the editor no longer knows what the part looked like.

For a part that started from a preset this is only a nuisance, because the user can tap through the three buttons until the right one returns. For a part that was drawn it is a real loss: the class comment says a part can take another preset or be drawn in StateDraw, and no preset button stands for the drawing. Comparing a drawing with a preset therefore costs the drawing, as far as this screen is concerned.

A single "restore the previous shape" slot would be smaller, but it fails as soon as somebody taps two presets in a row to compare them, which is exactly how a row of preset buttons gets used. I prefer a proper history with a way forward as well, since after stepping back the user often wants the preset after all. Two stacks do this with little machinery.

Each step has to hold the part, the index of the preset and a way back to the former shape. Part and index are enough to go forward, because picking a preset is fully described by them. Going back needs the actual assetFilename and mesh the member had, and I capture both in a small delegate made just before the pick. That keeps the two values together and lets the step stay ignorant of what a mesh is.

I restore the mesh reference itself and do not null it and hope it gets rebuilt. How a drawn part is rebuilt when its mesh is missing belongs to other code and I don't want to rest on it. Keeping the reference should be safe: a pick today clears only the mesh of the selected part, so the meshes of the other parts already have to survive a refresh. Whether anything disposes of a member's mesh when the displayed object goes away still has to be checked, but if it did, the untouched parts would probably suffer already.

Take a body part whose assetFilename is "shapes/BODY/0". Tapping preset 2 makes it "shapes/BODY/2" with a null mesh, both now and afterwards. Under the present code that is the end of it. With the history, one step back puts "shapes/BODY/0" and the earlier mesh back, and one step forward gives "shapes/BODY/2" with a null mesh again, through the same assignments as the tap.

For a drawn part I make no assumption about what assetFilename contains. Whatever string or null it holds when the preset is tapped is what comes back, along with the mesh that carried the drawing. That is also why I do not compare assetFilename with the preset's name to decide whether a tap changes anything: a drawn part might conceivably still carry the name of the preset it began from, and skipping the step there would lose the drawing again.

Repeated taps still deserve care. If the latest recorded pick for the selected part is the very same preset, another tap changes nothing, so it should not become a step that appears to do nothing when undone. I look for the latest step of that part, not merely the latest step overall, so tapping body 1, legs 0 and body 1 again records two steps. The assignments and the refresh still run as they do today, and the forward steps stay available. The first tap on the preset a part already had is recorded, for the reason above, so undoing that one may show no change.

A new pick after stepping back discards the forward steps, which is what people expect from undo anywhere. If the body takes preset 1, then preset 2, and the user steps back once and taps preset 0, the way forward to 2 is gone and stepping back leads to 1. This also keeps each captured shape truthful: a step is only ever replayed from the state in which it was first made.

The history spans all parts, so a step back may concern a part that is not selected. Changing the legs while the text and the preset images show the body would be confusing, so undo and redo both select the part they touch before refreshing. The visible consequence is that OnClick_Draw, if tapped next, opens StateDraw for that part, which matches what textMember then says.

The history has to end when the screen is entered again. The monster is fetched in Init, and a trip to StateDraw may have changed the very member a step remembers, so replaying older steps would mix shapes from before and after the drawing. Clearing both stacks right after the monster is fetched covers that and also a new creation with another monster. The price is that a cancelled visit to StateDraw forgets the steps as well, which I accept, since Init has no reliable sign of whether anything was drawn.

The two controls are plain GameObject fields shown or hidden from Refresh, the method every pick already goes through. The scene setup fills rawImageShapes from code and knows nothing of new fields, so they must be allowed to stay null, and the helper that shows them checks for that. The handlers return quietly on an empty stack, so a click that arrives without a step to take is harmless. They follow the OnClick_ pattern so the scene can wire them like the rest.

Saving needs no change. The steps alter the member in place, as a pick does, so the monster passed on at save carries whatever shape is current. The avatar is dropped on each step just as on a pick, because an image of the monster would otherwise be out of date. The name field is not part of the history; typing there is a separate matter and undoing a shape should not disturb it.

A test should pick two presets on one part, step back twice and check that assetFilename and mesh are the first ones, then step forward twice and check the second preset's name. Others worth pinning are a step that switches the selected part, a repeated tap that adds no step, a fresh pick that closes the way forward, and an empty history after returning from StateDraw. The existing flows that click OnClick_Draw and OnClick_Save with neither control present cover the scene that has not been extended.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Body editor of the in-app creation: each part starts from a preset shape of Resources
 /// "shapes/PART/n", can take another preset or be drawn in StateDraw, and the monster is saved
-/// from here. The part being edited is kept across the visits to StateDraw.
+/// from here. The part being edited is kept across the visits to StateDraw; the preset picks can
+/// be undone and redone until the screen is left.
 /// </summary>
 public class StateCreateMonster : StateProcess
 {
@@ -17,6 +19,12 @@
 	// The images of the preset buttons (OnClick_Shape n) of the selected part.
 	public RawImage[] rawImageShapes = new RawImage[0];
 
+	// The buttons of OnClick_Undo and OnClick_Redo, shown while they have a step to take; a scene
+	// may leave them out.
+	public GameObject undoButton;
+
+	public GameObject redoButton;
+
 	private const int NB_SHAPES = 3;
 
 	private DYM_Monster monster;
@@ -24,6 +32,30 @@
 	private GameObject monsterObject;
 
 	private MEMBERS_TYPE selectedType = MEMBERS_TYPE.BODY;
+
+	// The preset picks of this visit, the latest on top, and those taken back.
+	private readonly Stack<ShapeChange> undoChanges = new Stack<ShapeChange>();
+
+	private readonly Stack<ShapeChange> redoChanges = new Stack<ShapeChange>();
+
+	/// <summary>
+	/// One preset pick: the part, the preset it took and the way back to its former shape.
+	/// </summary>
+	private class ShapeChange
+	{
+		public readonly MEMBERS_TYPE type;
+
+		public readonly int index;
+
+		public readonly System.Action restore;
+
+		public ShapeChange(MEMBERS_TYPE type, int index, System.Action restore)
+		{
+			this.type = type;
+			this.index = index;
+			this.restore = restore;
+		}
+	}
 
 	public static int GetNumberOfTextures(MEMBERS_TYPE type)
 	{
@@ -81,6 +113,9 @@
 	{
 		BackgroundService.instance.SetBackground(0, 0.6f, 2f);
 		this.monster = GetScenarioMonster();
+		// The parts may have been redrawn since, or belong to another monster.
+		this.undoChanges.Clear();
+		this.redoChanges.Clear();
 		if (this.monster.body.GetNumbeOfMembers() == 0)
 		{
 			this.monster.body.CreateRandomAspect();
@@ -110,6 +145,8 @@
 	private void Refresh()
 	{
 		this.textMember.text = this.selectedType.ToString();
+		ShowButton(this.undoButton, this.undoChanges.Count > 0);
+		ShowButton(this.redoButton, this.redoChanges.Count > 0);
 		for (int i = 0; i < this.rawImageShapes.Length; i++)
 		{
 			bool exists = i < GetNumberOfTextures(this.selectedType);
@@ -139,13 +176,92 @@
 	/// </summary>
 	public void OnClick_Shape(int index)
 	{
-		DYM_Member member = this.monster.body.FindMember(this.selectedType);
-		member.assetFilename = GetTextureName(this.selectedType, index);
+		// Picking the same preset again changes nothing, so it is no step of its own.
+		if (!this.IsLatestPick(this.selectedType, index))
+		{
+			this.undoChanges.Push(new ShapeChange(this.selectedType, index, this.RememberShape(this.selectedType)));
+			this.redoChanges.Clear();
+		}
+		this.ApplyShape(this.selectedType, index);
+	}
+
+	/// <summary>
+	/// The latest preset pick is taken back, and the part it changed is selected.
+	/// </summary>
+	public void OnClick_Undo()
+	{
+		if (this.undoChanges.Count == 0)
+		{
+			return;
+		}
+		ShapeChange change = this.undoChanges.Pop();
+		change.restore();
+		this.redoChanges.Push(change);
+		this.ShowChangedMember(change.type);
+	}
+
+	/// <summary>
+	/// The preset pick last taken back is made again, and the part it changes is selected.
+	/// </summary>
+	public void OnClick_Redo()
+	{
+		if (this.redoChanges.Count == 0)
+		{
+			return;
+		}
+		ShapeChange change = this.redoChanges.Pop();
+		this.undoChanges.Push(change);
+		this.ApplyShape(change.type, change.index);
+	}
+
+	private bool IsLatestPick(MEMBERS_TYPE type, int index)
+	{
+		// A stack is enumerated from its top, so the first match is the latest pick of the part.
+		foreach (ShapeChange change in this.undoChanges)
+		{
+			if (change.type == type)
+			{
+				return change.index == index;
+			}
+		}
+		return false;
+	}
+
+	private System.Action RememberShape(MEMBERS_TYPE type)
+	{
+		DYM_Member member = this.monster.body.FindMember(type);
+		var assetFilename = member.assetFilename;
+		var mesh = member.mesh;
+		return () =>
+		{
+			member.assetFilename = assetFilename;
+			member.mesh = mesh;
+		};
+	}
+
+	private void ApplyShape(MEMBERS_TYPE type, int index)
+	{
+		DYM_Member member = this.monster.body.FindMember(type);
+		member.assetFilename = GetTextureName(type, index);
 		member.mesh = null;
+		this.ShowChangedMember(type);
+	}
+
+	private void ShowChangedMember(MEMBERS_TYPE type)
+	{
+		this.selectedType = type;
 		this.monster.avatar = null;
 		this.Refresh();
 	}
 
+	private static void ShowButton(GameObject button, bool shown)
+	{
+		if (button != null)
+		{
+			button.SetActive(shown);
+		}
+	}
+
 	public void OnClick_Draw()
 	{
 		StateMachine.SetState(typeof(StateDraw), this.selectedType);
